The check on frozen frames looks only at their share of the whole replay. A long replay can therefore stand still for seconds in one place and get no flag, and when the share is exceeded the flag gives a total without saying where the frames are. Please have the check also flag any unusually long unbroken run of frozen frames, naming the frames it covers and keeping the text short when there are many. Callers should be able to read all the frozen runs from the result. Nothing new may be rejected, and existing texts should stay.

The present code counts played frames by walking the replay and adding one for each frame whose LevelUpdated is set. Everything else is frozen, so frozenFrames is the total minus that count. The only use these lines make of the number is one comparison: if frozenFrames exceeds the frame count times FrozenFlagAbove, which is 0.25, a flag is added with the two numbers in it.

That comparison throws away position. Three hundred frozen frames spread over a run in threes and three hundred in one block are the same number to it. The first pattern is probably just the short freezes the game produces during play, while the second means the player stood still while inputs kept being recorded. A reviewer would want to hear about the second, and the share cannot tell them apart.

The share also gets more forgiving as the replay grows. Take 3600 frames with a single block of 120 frozen ones starting at index 1200. The limit is 900, and 120 is far below it, so the present lines say nothing. At 60 frames a second that block is two seconds of standing still, and the longer the replay, the larger the block that goes unnoticed.

With the new lines the same replay gives one FrozenStretch with Start 1200 and Length 120. Its End is 1319, because the end is the index of the last frozen frame and not the one after it. The share is still silent, but the new flag reads "more than 30 frames frozen in a row: frames 1200 to 1319 (120)". That is something a person can go straight to in the replay.

The opposite case matters as well. Take 1000 frames with a hundred separate blocks of three. That is 300 frozen frames against a limit of 250, so today's flag "300 of 1000 frames are frozen" appears. It appears in the same words afterwards, and no stretch flag joins it, since no block is longer than three. The two flags answer different questions, so I keep both and leave the old one alone.

I considered lowering FrozenFlagAbove instead. It would catch the 120-frame block only at a share of about 0.033, and at that level a dense run with many short freezes would be flagged all the time. No single share separates the two patterns, because the difference lies in how the frames are arranged. A separate limit on the length of one stretch is the direct measure.

The limit is 30 frames, half a second, and the comparison is strict, as it is for the share: exactly 30 is quiet and 31 is flagged. This is a judgement about what is still ordinary and not something the code dictates. It is a public constant beside the other one, with its meaning written above it, so it is easy to tune if real replays show it to be too eager.

This has to be a flag and not a rejection. The list it goes into is documented as things noted about the replay that do not reject it, and a long hold may have an innocent cause. Callers in the uploader, the run manager and the server stub decide on Passes, so a replay that passes today still passes. What they can notice is a longer description wherever one is logged or sent.

For the search itself I walk the frames by index and remember where the current stretch opened, with -1 meaning none is open. A frozen frame opens one only if none is open, and a played frame closes whatever is. The case that is easy to miss is a replay whose last frame is frozen: no played frame follows to close the stretch, so it has to be added after the loop. A stretch starting at index 0 also works, because the test is on a negative start and not on zero.

Once the stretches are known, counting separately would be a second reading of the same frames that has to agree with the first. I turn the arithmetic around: frozenFrames is the sum of the stretch lengths and playedFrames is the total minus that. Every frozen frame belongs to exactly one stretch, so both numbers come out as before, and playedTicks just below is fed the same integer. A replay with no frozen frames gives an empty list, a sum of zero and every frame played.

The full list goes on ValidationResult next to Flags, so a caller that wants to mark the places on a timeline does not have to parse text. It holds every stretch, short ones too, in recorded order. It is empty when the check ends before reaching the frames, and also for a result that is not about a replay at all, and the comment on the property says so to keep an empty list from being read as proof that nothing froze.

The text needs a bound of its own. A replay with forty long holds would otherwise produce a line that nobody reads in a log. I sort the long ones by length, longest first, name at most three, and add how many more there are. With five long stretches the line names three and ends in "and 2 more". OrderByDescending is stable, so stretches of equal length stay in the order they were recorded and the text is the same on every run.

I do it with one flag and not one per stretch, since each entry in Flags should stand for one observation. The flag goes in right after the share, so the two remarks about frozen frames sit together. Each stretch words itself through a small Describe method, and the assembling of the line lives in a helper, which keeps the main check readable at the cost of one call.

Tests should pin the boundary with a block of exactly 30 and one of 31, a block that runs to the last frame, and one that starts at the first. They should also check that many short blocks produce only the share flag, that four long blocks name three and count one, and that Passes is still true when the stretch flag is the only remark. An existing test that compares a whole description for a replay with a long frozen block would need the new text, and that still has to be checked.

@@ -6,6 +6,29 @@
 using Celeste.Mod.ClimbTrials.UI;
 
 namespace Celeste.Mod.ClimbTrials.Replays;
+
+/// <summary>Frozen frames that follow each other without a played one between them.</summary>
+public readonly struct FrozenStretch
+{
+    /// <summary>Makes a stretch from its first frame and its length.</summary>
+    public FrozenStretch(int start, int length)
+    {
+        Start = start;
+        Length = length;
+    }
+
+    /// <summary>The index of the first frozen frame.</summary>
+    public int Start { get; }
+
+    /// <summary>How many frames the stretch covers.</summary>
+    public int Length { get; }
+
+    /// <summary>The index of the last frozen frame.</summary>
+    public int End => Start + Length - 1;
+
+    /// <summary>The stretch as it is named in a flag.</summary>
+    public string Describe() => $"frames {Start} to {End} ({Length})";
+}
 
 /// <summary>The outcome of checking a replay: reasons to reject it and things to flag.</summary>
 public sealed class ValidationResult
@@ -30,6 +53,12 @@
 
     /// <summary>Things noted about the replay that do not reject it.</summary>
     public List<string> Flags { get; } = new List<string>();
+
+    /// <summary>
+    /// Every stretch of frozen frames, short ones too, in the order they were recorded. Also empty
+    /// when the check ended before it reached the frames, or when there was no replay to check.
+    /// </summary>
+    public List<FrozenStretch> FrozenStretches { get; } = new List<FrozenStretch>();
 }
 
 /// <summary>
@@ -46,6 +75,12 @@
     /// <summary>The share of frozen frames above which the replay is flagged.</summary>
     public const double FrozenFlagAbove = 0.25;
 
+    /// <summary>More than this many frozen frames in a row are flagged, whatever their share is.</summary>
+    public const int FrozenStretchFlagAbove = 30;
+
+    /// <summary>The most long stretches the flag names; any others are only counted.</summary>
+    public const int MaxNamedStretches = 3;
+
     /// <summary>A replay with more frames than this factor times its time in frames was held up between them.</summary>
     public const double MaxFrameToTimerRatio = 1.5;
 
@@ -84,14 +119,11 @@
         if (Attempt.SecondsToTicks(replay.RawDeltaTime) != Codec.HeaderCoding.TicksPerFrame)
             result.Rejections.Add($"frame time {replay.RawDeltaTime} s is not 1/60 s");
 
-        var playedFrames = 0;
-        foreach (var frame in replay.Frames)
-        {
-            if (frame.LevelUpdated)
-                playedFrames++;
-        }
-
-        var frozenFrames = replay.Frames.Count - playedFrames;
+        // Every frozen frame is in exactly one stretch, so the frames outside them are the played
+        // ones.
+        FindFrozenStretches(replay, result.FrozenStretches);
+        var frozenFrames = result.FrozenStretches.Sum(stretch => stretch.Length);
+        var playedFrames = replay.Frames.Count - frozenFrames;
         // For example, 600 played frames come to 102,000,000 ticks, and the header must hold
         // exactly that.
         var playedTicks = playedFrames * Codec.HeaderCoding.TicksPerFrame;
@@ -114,6 +146,10 @@
         if (frozenFrames > replay.Frames.Count * FrozenFlagAbove)
             result.Flags.Add($"{frozenFrames} of {replay.Frames.Count} frames are frozen");
 
+        // One long hold can stay under that share when the replay is long, so the stretches are
+        // measured on their own as well.
+        FlagLongStretches(result);
+
         // Only a frozen frame is compared with the one after it, and the last frame has none to
         // compare with. The first mismatch is reported and the loop stops.
         for (var i = 0; i + 1 < replay.Frames.Count; i++)
@@ -165,6 +201,46 @@
         CheckModules(ModCheck.Modules(), result);
         CheckDebug(DebugUse.Causes, result);
         return result;
+    }
+
+    private static void FindFrozenStretches(Replay replay, List<FrozenStretch> stretches)
+    {
+        // The index where the open stretch began, or -1 while none is open.
+        var start = -1;
+        for (var i = 0; i < replay.Frames.Count; i++)
+        {
+            if (!replay.Frames[i].LevelUpdated)
+            {
+                if (start < 0)
+                    start = i;
+            }
+            else if (start >= 0)
+            {
+                stretches.Add(new FrozenStretch(start, i - start));
+                start = -1;
+            }
+        }
+
+        // When the last frame is frozen, no played frame follows to close its stretch.
+        if (start >= 0)
+            stretches.Add(new FrozenStretch(start, replay.Frames.Count - start));
+    }
+
+    private static void FlagLongStretches(ValidationResult result)
+    {
+        // Longest first. The sort is stable, so equal lengths stay in recorded order.
+        var longStretches = result.FrozenStretches
+            .Where(stretch => stretch.Length > FrozenStretchFlagAbove)
+            .OrderByDescending(stretch => stretch.Length)
+            .ToList();
+        if (longStretches.Count == 0)
+            return;
+
+        var text = string.Join(", ", longStretches.Take(MaxNamedStretches).Select(stretch => stretch.Describe()));
+        if (longStretches.Count > MaxNamedStretches)
+            text += $" and {longStretches.Count - MaxNamedStretches} more";
+
+        result.Flags.Add($"more than {FrozenStretchFlagAbove} frames frozen in a row: {text}");
     }
 
     private static void CheckModules(IEnumerable<ModuleRef> modules, ValidationResult result)
